Re-exporting from the 已导出 list is covered for only one case: suppliers sent to U8, checked by reading ExportSupplier and Vendor. Goods, departments and employees have their own export records and package tables, yet nothing checks that sending them a second time leaves one copy. Nothing checks the counts of either list after a re-export, and the item switch is never followed back to 未导出. Please add cases for goods on the U8-family schemes, departments on U8 and employees on EAS. Also check the supplier case's lists after the second export.

Only the first test exercises the 已导出 path deliberately. SuppliersReachU8OnceAndMoveToExported exports rows 0 and 1, switches cmbDataSelect to 已导出, checks that two rows are listed, and exports them again. It then asserts that Vendor and ExportSupplier each hold one row per supplier. In PackagesWrittenDirectlyGetTheMissingCodesUnderTheirParents, T3 goods are also exported a second time, but that check only compares the printed message "[基础数据导出] 导出成功！". The Inventory assertion that follows lists 1.01, 1.11 and 1.12 once each. Given how those earlier exports overlap, though, it is not clear which goods that second pass actually re-sent.

So the behaviour that matters most to a user is pinned down for one item kind on one scheme. That behaviour is that pressing 导出 on an already exported row does not duplicate it in the target system or in the ERP's own bookkeeping. Goods go through ExportMateriel and the Inventory table of T3, T6, U8 and U8PLUS. Departments go through ExportDepartment and a Department table. Employees on EAS go through the finance server into T_BD_Person. Each of these is probably its own adapter branch, so the supplier case says nothing about them.

The supplier test also stops short on the lists. After the second export it never looks at either list again. A re-export that wrongly dropped a row from 已导出, or pushed one back into 未导出, would pass unnoticed.

I will add cases. I will not change the existing expectations.

I use only data the current tests already establish. GoodsWithoutATaxRateReachT3T6AndU8 empties ExportMateriel, exports row 0 and reads back 1.11 布洛芬缓释胶囊. So on a fresh unexported goods list, row 0 is 1.11. The U8PLUS department export of rows 1 and 2 yields 12 储运部 and 13 信息部, recorded as B02 and B03 in ExportDepartment. The EAS employee export of row 1 leaves two rows, so the list started with three. The EAS package then reads 001 张三, 002 李四 and 102 钱七, where 001 and 002 are the package's own rows. Row 1 is therefore 102 钱七. Keeping to these facts avoids guessing column captions or rows nobody has pinned.

For goods I write a Theory over the scheme codes T3, T6, U8 and U8PLUS. It resolves the NAME from VOUCHERINTERFACESETTING the same way the tax-rate test does, because Open takes the name. Each case first empties ExportMateriel, so row 0 is 1.11 even if the database carries marks from elsewhere. It records the 未导出 count and exports row 0. Then it expects one fewer in 未导出 and exactly one row in 已导出. It exports that row again and expects 已导出 to still hold one. The package must then return exactly "1.11|布洛芬缓释胶囊" for cInvCode='1.11', and ExportMateriel must count 1. Today a re-export that appended a second Inventory row would go unseen here. With the new case, Rows returns two identical strings and the assertion fails.

For departments on U8 the test records the 未导出 count, exports rows 1 and 2, and expects the count to drop by two. It expects 已导出 to list two rows. It re-exports rows 0 and 1 of that list and expects both lists unchanged. Department 12 and 13 must each appear once in the package's Department table. I filter with cDepCode IN ('12','13') so the package's own departments do not matter. ExportDepartment must hold exactly "B02|12|储运部" and "B03|13|信息部". That is the same expectation the U8PLUS path already has, now held across a second export.

For employees on EAS the test needs StartFinanceServer, as the existing EAS case does. It checks that 未导出 starts at 3 and exports row 1. It then checks that 已导出 holds one, re-exports that row and checks the lists again. T_BD_Person must read 001 张三, 002 李四 and 102 钱七, with no second 钱七.

The supplier test gets a short extension after its second export. 已导出 must still list 2. Switching back to 未导出 must list 1 row, and its first row must still be G003 by 供应商编号. This follows the item switch in both directions, which the test does not do today. I also route its existing switch to 已导出 through the same helper. The check stays the same: 2 rows.

Setting cmbDataSelect and then reading browGrid1's RowCount repeats in every new case, so I add a small private helper. It selects the given list item and returns the row count. A second helper counts an ERP table with SELECT COUNT(*) through SqlDatabase.Erp.GetValue and Convert.ToInt32. Both use only what the file already calls and System, which is already imported.

I place the helpers where a doubled doc comment now sits. A summary about the messages an action prints stands directly above Export's own summary, with no member of its own beneath it. That stray text goes, and the helpers take their own summaries.

The helper assumes the selector's other item is literally "未导出". The first test only says the default list shows items not yet exported. If the wording differs, the new assertions fail loudly rather than quietly passing. The helper must also not be used on the NC scheme: NcGetsTheSelectedItemsAsXmlAndARefusalIsShown asserts that cmbDataSelect is hidden there, so none of the new cases touch NC. Selecting "未导出" while it is already selected raises no change event, but RowCount still reports the current list, so the first call in each case just reads the starting count.

The class summary gains a sentence saying that re-exports from 已导出 must not duplicate anything in a package or in the Export tables. No existing assertion is loosened, and no production code or shared helper outside this class changes.

@@ -10,6 +10,8 @@
     /// <summary>
     /// F5 基础数据导出 (frmDataOutput, BaseData, the DataOut adapters) and F6 NC 基础数据导出 (frmDataOutput1) from
     /// the program's start, the business items from the data centre's copy, each package on its fresh copy.
+    /// Items exported a second time from the 已导出 list must reach a package, and the Export
+    /// tables, only once.
     /// </summary>
     public class DataOutputTests : TestDatabase
     {
@@ -28,10 +30,13 @@
             // The two exported rows leave this list, so the remaining supplier is now the first
             // row.
             Assert.Equal("G003", grid.GetCellText(0, "供应商编号"));
-            ((ComboBox)Find(form, "cmbDataSelect")).SelectedItem = "已导出";
-            Assert.Equal(2, grid.RowCount());
+            Assert.Equal(2, List(form, "已导出"));
             // This exports the same two suppliers a second time, from the 已导出 list.
             Export(form, 0, 1);
+            // The second export neither adds to nor takes from either list.
+            Assert.Equal(2, List(form, "已导出"));
+            Assert.Equal(1, List(form, "未导出"));
+            Assert.Equal("G003", grid.GetCellText(0, "供应商编号"));
 
             // A null cVenAddress joins as an empty field, hence the trailing "|". Only 01.003 and
             // 01.004 come from this export.
@@ -40,6 +45,70 @@
             // ExportSupplier holds one row per exported supplier, even after the second export.
             Assert.Equal(new[] { "G001|01.003|恒安医药", "G002|01.004|天元制药" }, Rows(SqlDatabase.Erp.GetDataTable("SELECT * FROM ExportSupplier ORDER BY TJBH")));
             form.Close();
+        }
+
+        /// <summary>
+        /// Goods exported and then exported again from the 已导出 list reach each package once.
+        /// </summary>
+        [Theory]
+        [InlineData("T3")]
+        [InlineData("T6")]
+        [InlineData("U8")]
+        [InlineData("U8PLUS")]
+        public void ReExportedGoodsReachThePackageOnce(string scheme)
+        {
+            // With no goods marked as exported, row 0 of the 未导出 list is 1.11.
+            SqlDatabase.Erp.ExecSQL("DELETE FROM ExportMateriel");
+            // Open takes the scheme's NAME, so it is looked up by CODE.
+            Form form = Open(SqlDatabase.Erp.GetValue("SELECT NAME FROM VOUCHERINTERFACESETTING WHERE CODE='" + scheme + "'").ToString(), "商品");
+            int unexported = List(form, "未导出");
+            Export(form, 0);
+            Assert.Equal(unexported - 1, List(form, "未导出"));
+            Assert.Equal(1, List(form, "已导出"));
+            // The same goods a second time, from the 已导出 list.
+            Export(form, 0);
+            Assert.Equal(1, List(form, "已导出"));
+            form.Close();
+
+            Assert.Equal(new[] { "1.11|布洛芬缓释胶囊" }, Rows(Package(scheme, "SELECT cInvCode,cInvName FROM Inventory WHERE cInvCode='1.11'")));
+            Assert.Equal(1, Count("ExportMateriel"));
+        }
+
+        [Fact]
+        public void DepartmentsReExportedToU8AreNotDuplicated()
+        {
+            Form form = Open("用友U8", "部门");
+            int unexported = List(form, "未导出");
+            Export(form, 1, 2);
+            Assert.Equal(unexported - 2, List(form, "未导出"));
+            Assert.Equal(2, List(form, "已导出"));
+            // Departments 12 and 13 a second time, from the 已导出 list.
+            Export(form, 0, 1);
+            Assert.Equal(2, List(form, "已导出"));
+            Assert.Equal(unexported - 2, List(form, "未导出"));
+            form.Close();
+
+            // The package's own departments are left out by the filter.
+            Assert.Equal(new[] { "12|储运部", "13|信息部" }, Rows(Package("U8", "SELECT cDepCode,cDepName FROM Department WHERE cDepCode IN ('12','13') ORDER BY cDepCode")));
+            Assert.Equal(new[] { "B02|12|储运部", "B03|13|信息部" }, Rows(SqlDatabase.Erp.GetDataTable("SELECT * FROM ExportDepartment ORDER BY TJBH")));
+        }
+
+        [Fact]
+        public void EmployeesReExportedToEasAreImportedOnce()
+        {
+            StartFinanceServer();
+            Form form = Open("金蝶EAS", "职员");
+            Assert.Equal(3, List(form, "未导出"));
+            Export(form, 1);
+            Assert.Equal(1, List(form, "已导出"));
+            // 钱七 a second time, from the 已导出 list.
+            Export(form, 0);
+            Assert.Equal(1, List(form, "已导出"));
+            Assert.Equal(2, List(form, "未导出"));
+            form.Close();
+
+            // 001 and 002 are the package's own; 102 is imported only once.
+            Assert.Equal(new[] { "001|张三", "002|李四", "102|钱七" }, Rows(Package("EAS", "SELECT FNumber,FName_L2 FROM T_BD_Person ORDER BY FNumber")));
         }
 
         [Fact]
@@ -161,8 +230,23 @@
         }
 
         /// <summary>
-        /// The messages that the action shows (printed: ERP_UNATTENDED).
-        /// </summary>
+        /// Shows the 未导出 or 已导出 list and returns how many rows it holds. The NC scheme hides
+        /// this selector.
+        /// </summary>
+        private static int List(Form form, string list)
+        {
+            ((ComboBox)Find(form, "cmbDataSelect")).SelectedItem = list;
+            return ((BrowGrid)Find(form, "browGrid1")).RowCount();
+        }
+
+        /// <summary>
+        /// The number of rows in an ERP table, such as one of the Export tables.
+        /// </summary>
+        private static int Count(string table)
+        {
+            return Convert.ToInt32(SqlDatabase.Erp.GetValue("SELECT COUNT(*) FROM " + table));
+        }
+
         /// <summary>
         /// Selects those rows of the list (as with Ctrl+click) and clicks 导出.
         /// </summary>
